A product-use record query is rejected whenever LPN_ID is blank, even when the caller supplies ID or ORDER_ID. Someone who knows only the record or the order cannot run a valid query without inventing an LPN. Any one of ID, LPN_ID or ORDER_ID should be enough. A query with none of them must still fail on LPN_ID, with a message naming the accepted fields.

The only rule on norveriaProductUseRecordQueryDTO is the Required attribute on LPN_ID. Once a validator runs over the object, a null, empty or whitespace-only LPN_ID is a failure whatever the other fields hold. That suits a lookup by LPN, but ID and ORDER_ID sit in the same class and are just as reasonable a starting point. The Required attribute on a single property cannot express a choice between several, so the rule itself is better moved up to the object.

I take Required off LPN_ID and let the class implement IValidatableObject, with a Validate method that fails only when ID, LPN_ID and ORDER_ID are all blank. Simply deleting the attribute would be shorter, but it would let a completely empty query through, which the present rule prevents. Moving Required to another field would only shift the same problem. I leave PRODUCT_AREA_ID and LOCATION_ID out of the accepted set, because on their own they would probably match a great many records, and nothing here suggests that such a wide query is wanted.

Take a query with ORDER_ID set to "A100" and both ID and LPN_ID null. Today it yields one failure on LPN_ID; with the new rule it yields none. A query with LPN_ID "L1" alone passes before and after. With all three null, or LPN_ID set to "  " and the others null, it fails in both cases and the failure is still attached to LPN_ID, so a form that shows errors beside that field keeps working. Only the text differs: the default Required wording gives way to one that lists the three fields. IsNullOrWhiteSpace treats blanks the way Required does by default, so a whitespace-only value does not slip in as a criterion.

There is one difference in how the rule is reached. Validator.TryValidateObject calls Validate after the attribute checks succeed, so whole-object validation still enforces it. Validating the LPN_ID property by itself, or reading Required by reflection to mark the field as mandatory on a screen, no longer finds anything. I still have to check whether anything depends on that. The code that runs the query also needs a look, since it probably has to filter on ID and ORDER_ID when LPN_ID is absent.

The AutoMapper profile maps norveria_productuse_record together with the edit and query shapes; no property is added, renamed or retyped, so that mapping is unaffected, and neither are the serialized members. The comments that describe LPN_ID as Required become false and have to be reworded, including the one at the top. A test should pin each of the three fields passing alone, the all-blank and whitespace-only cases failing once with LPN_ID as the member name, and a query with only LOCATION_ID still failing.

@@ -1,6 +1,7 @@
 /*
- * Declares the query-side record, which has the same fields as the edit shape but marks LPN_ID as
- * Required. It also declares two plain classes with no serialization attributes. One is a work
+ * Declares the query-side record, which has the same fields as the edit shape but must carry at
+ * least one of ID, LPN_ID or ORDER_ID to be valid. It also declares two plain classes with no
+ * serialization attributes. One is a work
  * order summary with total, allocated and picked quantities, where the expected ship date is a
  * string rather than a DateTime. The other is an allocation detail row that gives source and
  * target location, LPN and case, with nullable allocated and picked quantities and a nullable
@@ -9,6 +10,7 @@
 using Quantum.FrameWorkCore.Utility;
 using Quantum.FrameWorkCore.WebUI.UDF;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace FENLARIA.WMS7.DTO.CustomsDeclaration.NORVERIA
@@ -19,21 +21,18 @@
     /// </summary>
     [Serializable]
     [DataContract]
-    public class norveriaProductUseRecordQueryDTO
+    public class norveriaProductUseRecordQueryDTO : System.ComponentModel.DataAnnotations.IValidatableObject
     {
         /// <summary>
-        /// ID carries no Required mark, so a query that sets only LPN_ID still passes validation.
+        /// ID, LPN_ID and ORDER_ID are each optional, but Validate asks for at least one of them.
         /// </summary>
         [DataMember]
         public string ID { get; set; }
 
         /// <summary>
-        /// Required is a DataAnnotations attribute and does nothing on its own. It takes effect
-        /// only when a validator is run over this object, and by default it then rejects a null,
-        /// empty or whitespace-only LPN_ID.
-        /// </summary>
-        [DataMember]
-        [System.ComponentModel.DataAnnotations.Required]
+        /// A query that sets none of the three fields is reported against LPN_ID.
+        /// </summary>
+        [DataMember]
         public string LPN_ID { get; set; }
 
         [DataMember]
@@ -103,6 +102,23 @@
 
         [DataMember]
         public string UDF10 { get; set; }
+
+        /// <summary>
+        /// Takes effect only when a validator is run over this object. A null, empty or
+        /// whitespace-only value does not count as set.
+        /// </summary>
+        public IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> Validate(
+            System.ComponentModel.DataAnnotations.ValidationContext validationContext)
+        {
+            if (string.IsNullOrWhiteSpace(ID)
+                && string.IsNullOrWhiteSpace(LPN_ID)
+                && string.IsNullOrWhiteSpace(ORDER_ID))
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                    "At least one of ID, LPN_ID or ORDER_ID is required.",
+                    new[] { nameof(LPN_ID) });
+            }
+        }
 
     }
 
